A circuit can name the panel it feeds, but the load summary ignores that. It adds up only the devices assigned to the circuit itself, so a feeder supplying a sub-panel shows no load and no current. Its cable and breaker therefore cannot be checked.

We need to be able to ask a circuit for the same summary with everything downstream of the fed panel included, across several panel levels, respecting each circuit's demand factor. Drawings where panels feed each other in a loop must still give an answer. The existing summary must keep its current figures.

FeedsPanelName is a stored fact about a circuit that its load calculation never consults. Tally turns the scene into a collection, walks Devices, and adds ConnectedLoadW and ApparentPowerVa into two raw totals. Devices keeps only the devices whose CircuitId equals this circuit's Id. A feeder normally has nothing plugged into it directly, so for the circuits where the sizing matters most the loop adds nothing.

Everything after the loop is sound but starts from those empty totals. The demand factor multiplies zero, apparentVa stays zero, and cosPhi falls to its default of 1. The summary above Tally defines the current as apparent power over voltage, with √3 for three phases, so the current is zero too. The feeder looks perfectly healthy because its load is missing.

The most direct fix is to let Tally follow the fed panel by itself, and I decide against it. The assign command already calls Tally with the document's active entities, and other code probably adds up Tally results across the circuits of a panel or a building. If feeders suddenly carry their downstream load, such a sum counts the same lamps twice. The plain figure is also useful in its own right, as the load assigned to this circuit. So Tally keeps its meaning, and the wider question gets its own entry point, TallyWithFedPanels.

An optional parameter on Tally would be smaller, but it changes the method's signature and makes a call site hard to read. Two named methods over one private body, TongHop, are clearer. They also guarantee that the cosPhi, current, drop and sizing steps cannot drift apart, because only the way the loads are gathered differs between them.

The link between circuits is a name, so the matching rule needs care. The circuit command already compares panel names after trimming and with ordinal comparison, and I follow that: a fed panel typed with a trailing space still finds its circuits, while "DB2" and "db2" remain different panels. A blank FeedsPanelName must match nothing. Otherwise every circuit with an empty PanelName would count as fed by every circuit that feeds nothing. FedCircuits returns an empty result in that case and also leaves out the circuit itself.

The demand factor is the part that is easy to get wrong. Today one factor scales both P and S, and the comment there rightly says it cancels out of cosPhi. With fed circuits, each one has its own factor, and that factor has to be applied before its load moves up. The feeder's factor then applies to the sum, as diversity between the circuits of the panel. I therefore carry connected and demand loads side by side through GomTai instead of scaling a raw total once at the end. The old comment would be false for a feeder, so it has to change with the code.

Take a three-phase feeder at 380 V with a factor of 0.8 and no devices, feeding DB2. The first circuit on DB2 has one device of 6000 W and 7500 VA and a factor of 1. The second has one device of 4000 W and 4000 VA and a factor of 0.5. Under the present lines the feeder reports zero devices, 0 W, 0 VA, cosPhi 1 and no current. Tally goes on reporting exactly that.

With the fed panel followed, the connected load is 10000 W and 11500 VA from two devices. The demand loads that arrive are 6000 + 2000 = 8000 W and 7500 + 2000 = 9500 VA, and the feeder's 0.8 brings them to 6400 W and 7600 VA. The current is 7600 / (√3 × 380), about 11.55 A, and cosPhi is about 0.842. Dividing the connected loads instead would give about 0.870, which shows why the lower factors have to be applied first.

Names typed by hand can form loops: a circuit on DB1 feeds DB2 while a circuit on DB2 feeds DB1. Plain recursion would never return. I pass a set of circuit Ids that starts with the circuit being asked about, and any circuit already in the set is skipped. The walk then ends after at most one visit per circuit. On a looped drawing the figures are only as meaningful as the drawing, but each device linked to a circuit on the way is counted once.

The same set settles a legitimate case, where two circuits on one panel both feed the next panel down. A feeder above them must not count that lower panel twice. The first of the two in scene order brings the load up, and with it that circuit's demand factor. If the two factors differ, the result depends on the order. I accept this, because the drawing does not say how the load is shared and splitting it would be a guess. Asked separately, each of the two carries the whole lower panel, which is the right assumption when either may have to supply it alone.

Two simplifications remain. Apparent powers are added arithmetically, as the device loop does today, so mixed power factors err on the high side. Single-phase circuits below a three-phase feeder are treated as balanced, because the scene has no record of which phase each one uses. The drop and the route length still describe only the feeder's own runs. The drop further down belongs to the fed circuits' own tallies, and the comment on the new method says so.

Tally must not change by a single bit for existing callers. With no set passed, GomTai sums the same devices in the same order and multiplies each total by the same factor, with zero or negative still read as 1. The deconstructed results keep the local names that the rest of the body uses, so the remaining steps and the returned record need no change. Nothing new is stored either, so saved drawings read as before.

Cost is modest. Each fed circuit scans the scene once for its devices and once for the circuits below it, so the work grows with the number of circuits times the size of the scene. The scene is already a collection by then, so no lazy query runs again. An index by panel name would be faster, but it adds structure for a call a user makes on one circuit at a time.

Tests should pin down the DB2 example with its five load figures and the current, and check that Tally on the same feeder still gives zero. A third level should show that factors multiply along the way. A loop between two panels should return with each device counted once, and two feeders into one panel should not double it. Two more cases cover the names: padding with spaces still matches, and a blank fed panel gives the same result from both methods.

@@ -5,6 +5,8 @@
  * it derives the current, the voltage drop and the smallest copper size in the internal table that
  * meets both the current and the drop limit. Wire runs measure their polyline Path plus a vertical
  * run, build label text from the linked circuit, and draw conductor tick marks.
+ * TallyWithFedPanels derives the same figures for a feeder: it adds the loads of the circuits that
+ * draw from the panel named in FeedsPanelName, and follows those circuits to further panels.
  * AecElectricalReferences.Register adds the device→circuit and wire→circuit links to
  * EntityReferenceRegistry once per process, guarded by a static flag.
  */
@@ -95,7 +97,10 @@
     public string Name { get; set; } = "";
     /// <summary>Tên tủ điện cấp cho mạch.</summary>
     public string PanelName { get; set; } = "";
-    /// <summary>Tên tủ điện mà mạch này cấp nguồn (nếu có).</summary>
+    /// <summary>
+    /// Tên tủ điện mà mạch này cấp nguồn (nếu có). FedCircuits compares it, trimmed and
+    /// case-sensitive, with the PanelName of the other circuits.
+    /// </summary>
     public string FeedsPanelName { get; set; } = "";
     /// <summary>
     /// Tally uses the absolute value; zero is replaced by 220 V.
@@ -115,7 +120,8 @@
     /// </summary>
     public double ConductorSizeMm2 { get; set; } = 2.5;
     /// <summary>
-    /// Tally treats zero or negative values as 1.
+    /// Both tallies treat zero or negative values as 1. In TallyWithFedPanels it also scales the
+    /// demand loads that come up from the fed circuits.
     /// </summary>
     public double DemandFactor { get; set; } = 1.0;
     /// <summary>Giới hạn sụt áp cho phép (%).</summary>
@@ -153,6 +159,18 @@
     public IEnumerable<AecElectricalDevice> Devices(IEnumerable<Entity>? scene) =>
         scene?.OfType<AecElectricalDevice>().Where(d => d.CircuitId == Id) ?? Array.Empty<AecElectricalDevice>();
 
+    /// <summary>
+    /// Các mạch lấy nguồn từ tủ mà mạch này cấp: one level only, never the circuit itself. A blank
+    /// FeedsPanelName feeds nothing, so circuits without a panel name are not picked up by it.
+    /// </summary>
+    public IEnumerable<AecElectricalCircuit> FedCircuits(IEnumerable<Entity>? scene)
+    {
+        string tu = FeedsPanelName?.Trim() ?? "";
+        if (scene is null || tu.Length == 0) return Array.Empty<AecElectricalCircuit>();
+        return scene.OfType<AecElectricalCircuit>().Where(c =>
+            c.Id != Id && string.Equals(c.PanelName?.Trim(), tu, StringComparison.Ordinal));
+    }
+
     /// <summary>Mọi tuyến dây gắn mạch này trong scene.</summary>
     public IEnumerable<AecWireRun> WireRuns(IEnumerable<Entity>? scene) =>
         scene?.OfType<AecWireRun>().Where(w => w.CircuitId == Id) ?? Array.Empty<AecWireRun>();
@@ -160,23 +178,27 @@
     /// <summary>Bảng tổng hợp mạch điện — tải đặt, tải tính toán theo hệ số đồng thời,
     /// hệ số công suất, dòng qua mạch (công suất biểu kiến / điện áp, nhân √3 với ba pha),
     /// tổng chiều dài tuyến, sụt áp và tiết diện tối thiểu.</summary>
-    public ElectricalCircuitTally Tally(IEnumerable<Entity>? scene)
-    {
-        // Materializes the scene once, and turns null into an empty list, so that Devices and
-        // WireRuns can each enumerate it without re-running a lazy query.
+    public ElectricalCircuitTally Tally(IEnumerable<Entity>? scene) => TongHop(scene, false);
+
+    /// <summary>
+    /// Bảng tổng hợp cho mạch cấp nguồn tủ: the figures of Tally with the devices of every circuit
+    /// downstream of FeedsPanelName included. Lengths and voltage drop still cover only this
+    /// circuit's own runs. Equals Tally when the circuit feeds no other circuit.
+    /// </summary>
+    public ElectricalCircuitTally TallyWithFedPanels(IEnumerable<Entity>? scene) => TongHop(scene, true);
+
+    /// <summary>
+    /// Shared body of both tallies; gomMachDuocCap decides whether fed circuits add their loads.
+    /// </summary>
+    private ElectricalCircuitTally TongHop(IEnumerable<Entity>? scene, bool gomMachDuocCap)
+    {
+        // Materializes the scene once, and turns null into an empty list, so that Devices,
+        // FedCircuits and WireRuns can each enumerate it without re-running a lazy query.
         if (scene is not IReadOnlyCollection<Entity>)
             scene = scene?.ToList() ?? [];
         var effectiveScene = (IReadOnlyCollection<Entity>)scene!;
-        double rawActiveW = 0, rawApparentVa = 0;
-        int mvt = 0;
-        // Counts the linked devices and sums their raw connected and apparent loads before the
-        // demand factor.
-        foreach (var d in Devices(effectiveScene))
-        {
-            mvt++;
-            rawActiveW += d.ConnectedLoadW;
-            rawApparentVa += d.ApparentPowerVa;
-        }
+        var (mvt, rawActiveW, activeW, rawApparentVa, apparentVa) =
+            GomTai(effectiveScene, gomMachDuocCap ? new HashSet<Guid> { Id } : null);
 
         double totalRunLen = 0, totalConductorLen = 0;
         // Records whether any run exists, so that zero total length can be told apart from having
@@ -189,11 +211,8 @@
             totalConductorLen += w.ConductorLengthMm;
         }
 
-        // The same factor scales P and S, so it cancels out of cosPhi and only affects the power
-        // and current totals.
-        double heSoTai = DemandFactor <= 0 ? 1.0 : DemandFactor;
-        double activeW = rawActiveW * heSoTai;
-        double apparentVa = rawApparentVa * heSoTai;
+        // This circuit's own demand factor scales P and S alike, so it cancels out of cosPhi. Fed
+        // circuits arrive with their own factors applied, and those do weigh on a feeder's cosPhi.
         // With no apparent power, cosPhi defaults to 1 instead of dividing by zero.
         double cosPhi = apparentVa <= 1e-9 ? 1.0 : activeW / apparentVa;
         double u = Math.Abs(VoltageV) < 1e-9 ? SinglePhaseVoltageV : Math.Abs(VoltageV);
@@ -218,6 +237,44 @@
 
         return new ElectricalCircuitTally(mvt, rawActiveW, activeW, rawApparentVa, apparentVa, cosPhi,
             dongA, totalRunLen, coDuong, totalConductorLen, dropVolt, drop, tietDienCan, overload, exceedsDrop);
+    }
+
+    /// <summary>
+    /// Device count, connected and demand P in W, connected and demand S in VA. With daQua null
+    /// only the circuit's own devices count; otherwise daQua holds the Ids already summed, this
+    /// circuit included, and the fed circuits are added level by level.
+    /// </summary>
+    private (int SoThietBi, double DatW, double TinhW, double DatVa, double TinhVa) GomTai(
+        IReadOnlyCollection<Entity> scene, HashSet<Guid>? daQua)
+    {
+        int soThietBi = 0;
+        double datW = 0, datVa = 0;
+        foreach (var d in Devices(scene))
+        {
+            soThietBi++;
+            datW += d.ConnectedLoadW;
+            datVa += d.ApparentPowerVa;
+        }
+
+        double tinhW = datW, tinhVa = datVa;
+        if (daQua != null)
+        {
+            foreach (var m in FedCircuits(scene))
+            {
+                // Each circuit is summed once, which ends the walk when panels feed each other and
+                // avoids doubling a panel that two circuits feed.
+                if (!daQua.Add(m.Id)) continue;
+                var con = m.GomTai(scene, daQua);
+                soThietBi += con.SoThietBi;
+                datW += con.DatW;
+                datVa += con.DatVa;
+                tinhW += con.TinhW;
+                tinhVa += con.TinhVa;
+            }
+        }
+
+        double heSoTai = DemandFactor <= 0 ? 1.0 : DemandFactor;
+        return (soThietBi, datW, tinhW * heSoTai, datVa, tinhVa * heSoTai);
     }
 
     public override IEnumerable<Vec2> GetSnapPoints() { yield return Origin; }
